A killer's streak and multi-kill count only reset when that same player kills again. Until then, a streak from hours ago stays in memory and in the saved streaks exactly as it was. Anything that reads or reports those counts sees stale numbers, and nothing outside a kill can apply the reset rules.

The configured idle limits should be applicable at any time, not only inside a kill, and the caller should learn whether anything was zeroed. Kill handling must count, announce and save exactly as it does now.

The two announcement paths are copies of each other and should share one path.

Today `AddKill` does several jobs in one method. It measures the time since `lastKill` and zeroes `multi` when that time exceeds `Settings.TimeForMultiKillReset.Value`. It zeroes `streak` when the time exceeds `Settings.TimeForKillStreakReset.Value`, but only when the matching setting is above zero. It then increments both counters and looks up a message in `Database.KillStreaks` and `Database.MultiKills`. Each hit fills the "killer" and "died" placeholders through `Broadcast.ProcessUser` and is sent with `ChatUtil.SystemSendAll`. Finally it stamps `lastKill` and calls `Database.SaveStreaks`.

The problem is that the idle rules exist only inside that method. A streak is really "over" once its reset time passes, but the fields keep their old values until the player's next kill. Take a kill-streak reset of 300, a multi-kill reset of 10, `streak` at 4, `multi` at 2 and the last kill 400 seconds ago. The object still says 4 and 2. It says that in memory and, after the last save, in the stored streaks. Probably the only code that reaches these objects today finds a streak by SteamID on death and either calls `AddKill` or creates a new one. Any leaderboard, command or periodic sweep written later would have to copy the threshold logic to avoid showing dead streaks.

I want the reset rule as its own public method on the class, `ExpireIdleCounters(DateTime now)`. `AddKill` calls it first, so kill handling keeps exactly one definition of "idle". The method returns whether it actually zeroed anything. That lets a caller running outside a kill decide whether a `Database.SaveStreaks` call is worth it. A counter that is already 0 does not count as expired, so repeated sweeps over an idle player report false and cause no needless saves. I take `now` as a parameter rather than reading the clock inside. `AddKill` then uses one timestamp both for the elapsed time and for the new `lastKill`, and a test can pass a chosen instant.

That brings one small shift. The old code read `DateTime.Now` once at the top and again when stamping `lastKill` after the broadcasts. Now `lastKill` gets the instant captured at the start of the kill. The gap is the time spent formatting and sending chat, which is nothing next to reset windows measured in seconds. The constructor still sets `lastKill` before calling `AddKill`, so its comment about near-zero elapsed time stays true and the first kill still gives a streak and multi of 1.

I considered having `ExpireIdleCounters` save on its own when it changes something. That would tie the class to the database in a new place, and it would make a sweep over many players save once per player. The kill path already saves unconditionally at its end and must keep doing so. Returning a flag keeps saving where callers can batch it.

The second part concerns the announcements. The kill-streak block and the multi-kill block are identical apart from the table and the counter, including the two `ProcessUser` calls and the send. I move the filling and sending into a private `Announce(string message, User killed)`. It uses the `player` property and `PlayerService.PlayerFromUser(killed)` exactly as the blocks do now. I keep the lookups inside the helper on purpose, so they still only run when a message is actually due. A default `User` passed by a test, or a killed user that does not resolve, is therefore only looked up when a table entry matches, as today. The `Any` then `First` pattern on the tables stays unchanged. I don't know the element type of those tables well enough to switch to `FirstOrDefault` safely; a class element would turn the missing case into a null dereference.

On edge cases, a reset setting of 0 still means "off", since both checks keep the `> 0` guard. A freshly deserialized object whose `lastKill` is the default minimum date produces a huge elapsed time, which would zero counters that are already 0, so the method returns false. When both limits are passed on the same call, both counters zero and the method returns true once. When only the multi-kill window has passed, as in the example after 60 seconds, `multi` drops to 0 and `streak` stays at 4. A kill at that moment then gives `multi` 1 and `streak` 5, the same as the present code.

Nothing a caller does today changes. `AddKill(User)` keeps its signature, and the constructor is untouched. Public fields and their JSON names stay the same, and the new method is not a property, so the serializer ignores it and the stored format is unchanged. Messages, their order (streak first, then multi) and the save-failure log text stay the same. The header comment gains a sentence about expiring counters without a kill, and the old inline comment on the multi-kill reset moves into the new method with the check.

A test should pin down a few things. Calling `ExpireIdleCounters` with `now` just past the multi-kill reset zeroes `multi`, leaves `streak`, and returns true. A second call with the same `now` returns false. With both settings at 0 nothing ever expires. The existing check that a single `AddKill(new User())` leaves `streak` at 1 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Tracks one killer's kill streak and multi-kill count, found by SteamID, with public fields that
  * are stored as JSON. Each AddKill first zeroes any counter that went idle too long and then
  * increments both. It then broadcasts any message the Database tables define for the new counts
- * and saves all streaks.
+ * and saves all streaks. ExpireIdleCounters applies the same idle rules without a kill, so stale
+ * counters can be zeroed whenever the caller chooses.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,10 @@
     // Functions
     public void AddKill(User killed)
     {
-        TimeSpan time = DateTime.Now - lastKill;
+        DateTime now = DateTime.Now;
 
-        // Reset multiKill if the player hasnt killed someone in a while and the reset time is not zero (off)
-        if (Settings.TimeForMultiKillReset.Value > 0 && time.TotalSeconds > Settings.TimeForMultiKillReset.Value) multi = 0;
-        // Same goes for kill streaks
-        if (Settings.TimeForKillStreakReset.Value > 0 && time.TotalSeconds > Settings.TimeForKillStreakReset.Value) streak = 0;
+        // Zero any counter that went idle too long before counting this kill
+        ExpireIdleCounters(now);
 
         streak++;
         multi++;
@@ -55,25 +54,18 @@
         {
             if (Database.KillStreaks.Any(k => k.Key == streak))
             {
-                string message = Database.KillStreaks.First(k => k.Key == streak).Value;
-                // Fills the killer and died placeholders from each side's user and player data.
-                message = Broadcast.ProcessUser("killer", message, player.User.Read<User>(), player);
-                message = Broadcast.ProcessUser("died", message, killed, PlayerService.PlayerFromUser(killed));
-                ChatUtil.SystemSendAll(message);
+                Announce(Database.KillStreaks.First(k => k.Key == streak).Value, killed);
             }
         }
         if (Settings.ToggleMultiKills.Value)
         {
             if (Database.MultiKills.Any(m => m.Key == multi))
             {
-                string message = Database.MultiKills.First(m => m.Key == multi).Value;
-                message = Broadcast.ProcessUser("killer", message, player.User.Read<User>(), player);
-                message = Broadcast.ProcessUser("died", message, killed, PlayerService.PlayerFromUser(killed));
-                ChatUtil.SystemSendAll(message);
+                Announce(Database.MultiKills.First(m => m.Key == multi).Value, killed);
             }
         }
         // Updated only after the checks, so the next kill measures its time from this one.
-        lastKill = DateTime.Now;
+        lastKill = now;
         try
         {
             Database.SaveStreaks();
@@ -83,4 +75,35 @@
             Plugin.LogInstance.LogError($"Failed to save kill streaks: {e.Message}");
         }
     }
+
+    // Zeroes the multi kill and kill streak counters once the player has been idle longer than their reset times.
+    // Returns true only when a counter was actually zeroed, so callers outside of a kill know whether to save.
+    public bool ExpireIdleCounters(DateTime now)
+    {
+        TimeSpan time = now - lastKill;
+        bool expired = false;
+
+        // Reset multiKill if the player hasnt killed someone in a while and the reset time is not zero (off)
+        if (Settings.TimeForMultiKillReset.Value > 0 && time.TotalSeconds > Settings.TimeForMultiKillReset.Value && multi != 0)
+        {
+            multi = 0;
+            expired = true;
+        }
+        // Same goes for kill streaks
+        if (Settings.TimeForKillStreakReset.Value > 0 && time.TotalSeconds > Settings.TimeForKillStreakReset.Value && streak != 0)
+        {
+            streak = 0;
+            expired = true;
+        }
+
+        return expired;
+    }
+
+    private void Announce(string message, User killed)
+    {
+        // Fills the killer and died placeholders from each side's user and player data.
+        message = Broadcast.ProcessUser("killer", message, player.User.Read<User>(), player);
+        message = Broadcast.ProcessUser("died", message, killed, PlayerService.PlayerFromUser(killed));
+        ChatUtil.SystemSendAll(message);
+    }
 }
